The study node on the workflow canvas has a hash text that only ever shows its caption. Opening a study changes nothing there, so a user cannot tell whether two nodes hold the same study content, or whether a study's files have changed since it was last opened. Once a study is set, the node should show a short fingerprint of the files in the study folder next to the caption, with the full value readable from the node. It should show when the value is pending or unavailable, and large folders must not freeze the window.

The study node builds a text shape for a hash, but no hash ever reaches it. In OnInitializeObject the branch for mGraphNodeTextHash sets Title.Text to Resources.Hash, which is the caption and nothing more. SetStudy opens the project from the parent folder, looks up the study by folder name, stores the result in mStudyModel and ends there. The shape was clearly meant to tell the user something about the study, and today it tells the same thing for every one.

What the user needs is a value that depends on the content of the study folder and on nothing else. Two copies of a study in different projects should give the same value, and one changed byte in one file should give another. That rules out timestamps, which change on copying, and it rules out absolute paths. So I hash each file's bytes with SHA-256, write a listing of relative name and file hash in a fixed order, and hash that listing.

The obvious alternative is to take something from the study model that SetStudy already obtains. I know nothing certain about what StudyModel offers, and a hash of an in-memory object would depend on how that object is built. The folder path is the argument of SetStudy itself, and the files under it are what the user thinks of as the study. The framework's file and cryptography classes are enough for that.

Order matters, because Directory.GetFiles promises none. I sort the paths with an ordinal comparison, so the result does not vary with the culture of the machine. The paths all share the same root, so sorting them in full gives the same order as sorting the relative names. Name and hash each end with a line feed, which a Windows file name cannot contain, so two different folders cannot run together into one listing.

Reading every file can take a while, and SetStudy is probably called on the UI thread. I therefore run the computation through Task.Run and await it, so SetStudy returns as soon as the hash has been started. When the call comes from the UI thread, the continuation returns there and may touch the text shape. If some caller uses SetStudy from a worker thread, that would need another look, so it still has to be checked.

Once the work is asynchronous, a second SetStudy can arrive while the first hash is running. If the first folder is large and the second small, the older result would land last and label the node with the wrong study. Each run gets its own CancellationTokenSource, and starting a new run cancels the one before. The token is checked before each file and once more before the final hash. That alone leaves a gap, since a run may finish just before it is cancelled, so after the await I also compare the run's source with the current one and drop the result if they differ.

The other timing problem is the shape itself. The present code touches Title only inside OnInitializeObject, which suggests that Title is not usable before the canvas raises that call for the shape. The workflow page calls BuildNode right after adding the node, and SetStudy may come before or after the initialisation. I keep the text to show in a field and a flag that says whether the shape is ready. OnInitializeObject sets the flag and writes the text, and SetStudy writes it only when the flag is set, so both orders end in the same display.

BuildNode creates a fresh GraphNodeText, so it has to clear that flag again. Otherwise a second call would leave the flag set from the old shape and the next update could reach a Title that does not exist yet. The Tag of the shape stays Resources.Hash, because identifiers should not follow a value that changes with the study. Only the displayed title changes.

For the display I use the first 8 of the 64 hex digits, since the full value is far too wide for a node and 8 digits are enough to compare two nodes by eye. Whoever needs an exact comparison reads the full value from a read-only property, which is null while there is nothing to report. While the hash is running the caption is followed by three dots, and when it cannot be computed by a single dash. These signs need no translation, so no new resource text is required. Before any study is set the node shows the bare caption, exactly as now.

Failures need care because the method that awaits is async void, and an exception leaving it would end in the dispatcher and could take the application down. A locked file, a folder without access or a folder that has vanished are all ordinary cases here. The hash is informational, so I turn any failure other than cancellation into the unavailable state. What the lines before it in SetStudy throw is untouched, because the hash starts only after the study lookup. Files are opened with shared read and write access, so a file that another program has open blocks the hash only if that program refuses sharing.

Take SetStudy with "C:\P\S1" where the folder S1 exists and is empty. Today the project "C:\P" is opened, the study "S1" is looked up, and the node shows just the caption. With the new lines the listing is empty, its SHA-256 starts with e3b0c442, and the node shows the caption, a space and e3b0c442. If S1 holds one file a.txt and that file is renamed to b.txt, the caption stays the same today, while the new value changes because the name is part of the listing.

Take the same call where the folder is not on disk, and suppose the project lookup passes without an exception. Today the node again shows the bare caption, which looks no different from success. With the new lines Directory.GetFiles throws a DirectoryNotFoundException on the worker, the node ends with the caption and a dash, and the property is null. A path with a trailing separator still has the lookup problem that the comment in SetStudy describes. I leave that alone, and the hash itself copes because leading separators are trimmed from the relative names.

The value describes the folder at the moment SetStudy runs. It does not follow later changes on disk until SetStudy is called again. A file watcher would close that gap, but it needs a point where the node is released, and I see no such point in the node. Whether opening a project writes into the study folder still has to be checked, since such a write would make the value differ from one opening to the next.

Tests should pin the folder hash directly, which is why I keep it in a small class of its own apart from the canvas types. The useful cases are equal content under two different roots giving equal values, a changed byte, a renamed file and a file moved into a subfolder each giving a new one, and an empty folder giving the known SHA-256 of no data. A cancelled token should raise OperationCanceledException. For the node, the cases are SetStudy before and after initialisation, and two quick calls where only the second study's value may remain.

@@ -7,6 +7,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
@@ -223,17 +227,47 @@
     #region StudyGraphNode
 
     /// <summary>
-    /// Diagram node for a study. It carries a child text shape that shows the hash label.
+    /// Diagram node for a study. It carries a child text shape that shows the hash label and, once
+    /// a study is set, a short fingerprint of the files in the study folder.
     /// </summary>
     public class StudyGraphNode : BaseGraphNode
     {
         #region Variables
 
+        /// <summary>
+        /// Number of leading hex digits shown on the node. The full value is too wide for it.
+        /// </summary>
+        private const int cHashDisplayLength = 8;
+
+        //- Shown after the label while the hash is being computed.
+        private const string cHashPendingText = "...";
+
+        //- Shown after the label when the study folder could not be read.
+        private const string cHashUnavailableText = "-";
+
         private IObdanixApplication mApp;
 
         private GraphNodeText mGraphNodeTextHash;
         private ProjectViewModel projectViewModel;
         private StudyModel mStudyModel;
+
+        /// <summary>
+        /// Text shown after the hash label. Null as long as no study has been set.
+        /// </summary>
+        private string mHashDisplayText;
+
+        /// <summary>
+        /// True once the canvas has initialized the current hash shape. Its title is not touched
+        /// before that.
+        /// </summary>
+        private bool mHashTextReady;
+
+        /// <summary>
+        /// Belongs to the latest hash run. It also tells a finished run whether it is still the
+        /// latest one.
+        /// </summary>
+        private CancellationTokenSource mHashCancellation;
+
         private GraphNodeModel mGraphNodeModel;
         public GraphNode studyNode;
 
@@ -248,6 +282,16 @@
         private Func<string, string, string> mCombineName;
 
         #endregion Variables
+
+        #region Properties
+
+        /// <summary>
+        /// Full hash of the study folder as lower case hex digits. Null while no study is set,
+        /// while the hash is being computed and when the folder could not be read.
+        /// </summary>
+        public string StudyHash { get; private set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -274,6 +318,9 @@
             // The positions of these nodes are automatically generated
             mGraphNodeTextHash = new GraphNodeText(Resources.Hash, studyNode);
 
+            // The new shape has not been initialized by the canvas yet
+            mHashTextReady = false;
+
             // Creates a name identifier for the node
             mGraphNodeTextHash.Tag = Resources.Hash;
 
@@ -299,14 +346,18 @@
             }
             else if (source == mGraphNodeTextHash)
             {
-                // Set your graph nodes name here
-                mGraphNodeTextHash.Title.Text = Resources.Hash;
+                // The study may have been set before the shape was ready, so the text that is
+                // known by now is applied here
+                mHashTextReady = true;
+                UpdateHashText();
             }
         }
 
         /// <summary>
         /// Set the study directory based on the provided file path.
         /// Open the view model with this specific directory.
+        /// The hash of the study folder is computed in the background and appears on the node
+        /// after this method has returned.
         /// </summary>
         /// <param name="aStudyDirectory"></param>
         public void SetStudy(string aStudyDirectory)
@@ -325,6 +376,8 @@
             // The study is looked up by folder name inside the opened project. A trailing
             // separator would make the name empty.
             mStudyModel = projectViewModel.GetStudy(Path.GetFileName(aStudyDirectory));
+
+            StartStudyHash(aStudyDirectory);
         }
 
         public override void SetNewPosition()
@@ -339,8 +392,131 @@
             mUpdateNodeModel();
         }
 
+        /// <summary>
+        /// Computes the hash of the study folder on a worker thread and shows it on the node. A run
+        /// that is still busy with an earlier study is abandoned.
+        /// </summary>
+        /// <param name="aStudyDirectory">Study folder path.</param>
+        private async void StartStudyHash(string aStudyDirectory)
+        {
+            mHashCancellation?.Cancel();
+
+            CancellationTokenSource lCancellation = new CancellationTokenSource();
+            mHashCancellation = lCancellation;
+
+            ShowStudyHash(null, cHashPendingText);
+
+            string lHash = null;
+
+            try
+            {
+                lHash = await Task.Run(() => StudyFolderHash.Compute(aStudyDirectory, lCancellation.Token));
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer run has taken over and shows its own result.
+                return;
+            }
+            catch (Exception)
+            {
+                // Nothing may escape from an async void method. The hash is only informational, so
+                // an unreadable folder is shown as such on the node.
+                lHash = null;
+            }
+
+            // A run can finish just before it is cancelled. Its result is outdated all the same.
+            if (mHashCancellation != lCancellation)
+            {
+                return;
+            }
+
+            ShowStudyHash(lHash, lHash?.Substring(0, cHashDisplayLength) ?? cHashUnavailableText);
+        }
+
+        /// <summary>
+        /// Stores the full hash together with its display text and refreshes the node.
+        /// </summary>
+        /// <param name="aStudyHash">Full hash, or null if there is none.</param>
+        /// <param name="aDisplayText">Text shown after the label.</param>
+        private void ShowStudyHash(string aStudyHash, string aDisplayText)
+        {
+            StudyHash = aStudyHash;
+            mHashDisplayText = aDisplayText;
+
+            UpdateHashText();
+        }
+
+        /// <summary>
+        /// Writes the label and the current display text to the hash shape, if it is ready.
+        /// </summary>
+        private void UpdateHashText()
+        {
+            if (!mHashTextReady)
+            {
+                return;
+            }
+
+            mGraphNodeTextHash.Title.Text = mHashDisplayText == null
+                ? Resources.Hash
+                : Resources.Hash + " " + mHashDisplayText;
+        }
+
         #endregion Methods
     }
 
     #endregion StudyGraphNode
+
+    #region StudyFolderHash
+
+    /// <summary>
+    /// Fingerprint of a study folder. It depends on the relative names and the contents of all
+    /// files, but not on the location of the folder or on file times.
+    /// </summary>
+    internal static class StudyFolderHash
+    {
+        /// <summary>
+        /// Computes the SHA-256 fingerprint of a folder including its subfolders.
+        /// </summary>
+        /// <param name="aStudyDirectory">Study folder path.</param>
+        /// <param name="aToken">Checked before each file and before the final hash.</param>
+        /// <returns>64 lower case hex digits.</returns>
+        public static string Compute(string aStudyDirectory, CancellationToken aToken)
+        {
+            string[] lFiles = Directory.GetFiles(aStudyDirectory, "*", SearchOption.AllDirectories);
+
+            // The file system promises no order. Ordinal sorting does not depend on the culture.
+            Array.Sort(lFiles, StringComparer.Ordinal);
+
+            StringBuilder lListing = new StringBuilder();
+
+            using (SHA256 lAlgorithm = SHA256.Create())
+            {
+                foreach (string lFile in lFiles)
+                {
+                    aToken.ThrowIfCancellationRequested();
+
+                    string lRelativeName = lFile.Substring(aStudyDirectory.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                    // Files that another program has open are read as well if it allows sharing.
+                    using (FileStream lStream = new FileStream(lFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        lListing.Append(lRelativeName).Append('\n');
+                        lListing.Append(ToHex(lAlgorithm.ComputeHash(lStream))).Append('\n');
+                    }
+                }
+
+                aToken.ThrowIfCancellationRequested();
+
+                return ToHex(lAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(lListing.ToString())));
+            }
+        }
+
+        static string ToHex(byte[] aBytes)
+        {
+            return BitConverter.ToString(aBytes).Replace("-", string.Empty).ToLowerInvariant();
+        }
+    }
+
+    #endregion StudyFolderHash
 }
